Clean up the slide-title matching so that each fact is worked out in only one place. Today the last slide of a section's range is derived from the next section's start both when the ranges are written and when the cut is judged. Whether a slide title carries a section word is also looked up twice, once to weigh the word and once to score the slide. These copies have to agree, and nothing makes them. The result must not change: same ranges, same refusals, same note, same handling of ties and empty sections.

The matching has three stages: score every section against every slide, find the best cut, and decide whether that cut can be trusted. Each stage is sound, but they pass half-finished results to one another. The receiving code then has to finish the work, and in two cases it does so twice. That repetition is what I want to remove, and I want to leave every computed value alone.

The first repetition is the end of a range. BestAlignment returns only starts, an int array with the first slide position of each section. TryApply turns that into a from and a to with `block + 1 < blocks ? starts[block + 1] - 1 : slides - 1`, and IsConfident contains the same expression. If one copy changed and the other did not, the confidence check would judge different ranges from the ones written to the deck, and the compiler would not object.

The second repetition is the word lookup. Weigh goes through all slide titles for each section word and counts the titles where IsSameWord finds a match. Matched then goes through the same titles with the same IsSameWord test to decide which weights a slide earns. The weight of a word and the slides that receive it come from one question, yet the question is asked in two methods. A change to what carrying a word means would have to be made in both.

For the ranges, the natural owner is BestAlignment. Its walk back from the full deck already holds both limits: start is where the section begins, and end is the exclusive limit left by the section after it. Recording `(start, end - 1)` at that point needs no special case for the last section, because end begins at slides. I therefore make the method return From and To pairs, with both ends included.

A small helper that computes the end from starts would also remove the duplicate expression. However, both callers would still have to pass starts, blocks and slides around and remember to call it. Returning finished ranges lets IsConfident drop its slides parameter and take the section count from the length of the array. A named tuple is enough here, since the pair never leaves this class and a separate type would add more text than it saves.

For the scoring, I fold Weigh and Matched into one method, Score, that handles one section. For each word it builds a list saying, slide by slide, whether the title carries the word. The count of true entries gives the weight, and the same entries decide which slides receive that weight. It returns the matched weights and the shares together, so TryApply no longer needs the nested loop that fills both arrays cell by cell.

Floating-point order matters, because BestAlignment compares sums with >= and a tiny difference could move a tie. Matched starts at zero and adds weights in the order of the section's words. Score also starts each slide at zero and visits the words in that order, so every slide receives the same additions in the same sequence. The section total is likewise accumulated in word order, as the sum over the weight list is. I keep the weight formula `1 / Math.Log2(2 + n)` exactly as it stands.

Take a section with the words fraud and law, and three slides whose words are fraud and basics, fraud and law, and summary. Under the present lines Weigh finds fraud on two slides and law on one, giving weights of 0.5 and about 0.631, with a total of about 1.131. Matched then scans again and gives the slides 0.5, about 1.131 and 0. The shares are about 0.442, 1 and 0. Score adds 0.5 to the first two slides and then about 0.631 to the second, so it reaches the same scores and shares with one lookup per word and slide.

For the ranges, take eight slides and starts of 0, 3 and 5. Today both callers derive 0 to 2, 3 to 4 and 5 to 7. In the new walk, end is 8 and start is 5 for the last section, which records 5 and 7. Then end is 5 and start is 3, which records 3 and 4, and finally the first section records 0 and 2. These are slide positions, so TryApply still looks up Number on the slide at each position, and gaps in the numbering carry through as before.

The empty cases need care because Matched has an explicit early return for them. If a section has no words left, the loop in Score never runs, so all its matched values stay at zero and its total is zero. The `total > 0` guard stays and gives a share of 0 rather than a division by zero. If a slide title has no words, Any returns false on the empty list and the slide earns nothing. The early return therefore has no case left to cover.

In IsConfident, the inner loop with its flag-like break asks whether any slide in the range reaches AnchorScore. With a finished range in hand, that becomes a slice of the section's shares and a call to Any. The range includes To, so the slice has to stop at `range.To + 1`; a one-slide range at position 4 is the slice from 4 up to 5. The single-section shortcut and the two-thirds rule keep their meaning, and I keep a local named blocks so that the comment about that rule still reads correctly.

There is one more repeated fact in BestAlignment. The loop for the first section stores 0 in beforeBest, while the walk back never reads that row, because it uses 0 directly when block is 0. The array is zero-initialised anyway. I drop the store and keep the explicit condition in the walk, since a reader sees there that the first section starts at slide 0.

The comments move with the logic they explain. The remark that a range runs up to the slide before the next start belongs beside the walk back, and the remark about a section with no usable words belongs beside the share calculation. I also state on BestAlignment that it returns positions rather than slide numbers. That distinction used to be implied by the callers, and the result now looks like something that could be written straight to the deck.

TryApply keeps its signature, and the import code that calls it in an if with an out note continues to compile as it is. Tests should go through that method, since everything else is private. They should pin a multi-section deck with gaps in its slide numbers, a tie that goes to the later cut, a section whose words are all filtered out, and a refused cut that leaves the blocks untouched. A three-section deck with exactly two anchored sections would hold the confidence limit in place. The cost of the new form is one short list per section word, which is small next to the second round of comparisons it removes.

@@ -42,36 +42,18 @@
             var share = new double[blocks][];
             for (int block = 0; block < blocks; block++)
             {
-                matched[block] = new double[slides];
-                share[block] = new double[slides];
-                // Weights are worked out per section, so the same word may weigh the same for
-                // every section, but each section's total differs with how many words it has.
-                var weights = Weigh(blockWords[block], slideWords);
-                double total = weights.Sum();
-                for (int slide = 0; slide < slides; slide++)
-                {
-                    double found = Matched(blockWords[block], weights, slideWords[slide]);
-                    matched[block][slide] = found;
-                    // Share is the part of the section's own weighted words a slide carries, 0 to
-                    // 1. A section whose words were all filtered out has total 0 and never
-                    // anchors.
-                    share[block][slide] = total > 0 ? found / total : 0;
-                }
-            }
-
-            var starts = BestAlignment(matched, blocks, slides);
-            if (!IsConfident(share, starts, blocks, slides)) return false;
-
-            for (int block = 0; block < blocks; block++)
-            {
-                int from = starts[block];
-                // A range runs up to the slide before the next section's start; the last section
-                // takes every remaining slide.
-                int to = block + 1 < blocks ? starts[block + 1] - 1 : slides - 1;
+                (matched[block], share[block]) = Score(blockWords[block], slideWords);
+            }
+
+            var ranges = BestAlignment(matched, blocks, slides);
+            if (!IsConfident(share, ranges)) return false;
+
+            for (int block = 0; block < blocks; block++)
+            {
                 // Slide numbers are copied from the slides themselves rather than from list
                 // positions, so gaps in the deck's numbering carry through.
-                deck.TimeBlocks[block].SlideFrom = deck.Slides[from].Number;
-                deck.TimeBlocks[block].SlideTo = deck.Slides[to].Number;
+                deck.TimeBlocks[block].SlideFrom = deck.Slides[ranges[block].From].Number;
+                deck.TimeBlocks[block].SlideTo = deck.Slides[ranges[block].To].Number;
             }
 
             note = "The structure slide gave no slide ranges, so the slides were matched to the sections by their titles. No AI was used and no credit was spent - check that each lesson landed in the right section, or write \"(Slides n-m)\" on the structure slide to say so exactly.";
@@ -80,7 +62,8 @@
 
         // Every way to cut the deck into one unbroken range per section, in order, scored by
         // the slides each range explains; on a tie the later cut is kept.
-        private static int[] BestAlignment(double[][] scores, int blocks, int slides)
+        // The ranges hold slide positions, not slide numbers, with both ends included.
+        private static (int From, int To)[] BestAlignment(double[][] scores, int blocks, int slides)
         {
             // Prefix sums: cumulative[b][k] is what section b scores on the first k slides, so any
             // range's score is one subtraction.
@@ -107,7 +90,6 @@
                 // best[b][last] is the top score for sections 0..b covering slides 0..last-1; the
                 // first section always starts at slide 0.
                 best[0][slide] = cumulative[0][slide];
-                beforeBest[0][slide] = 0;
             }
 
             for (int block = 1; block < blocks; block++)
@@ -130,23 +112,24 @@
                 }
             }
 
-            var starts = new int[blocks];
+            var ranges = new (int From, int To)[blocks];
             int end = slides;
-            // Walks back from the full deck: each section's start is the end of the section before
-            // it.
+            // Walks back from the full deck: the last section takes every remaining slide, and
+            // each earlier range runs up to the slide before the next section's start.
             for (int block = blocks - 1; block >= 0; block--)
             {
                 int start = block == 0 ? 0 : beforeBest[block][end];
-                starts[block] = start;
+                ranges[block] = (start, end - 1);
                 end = start;
             }
-            return starts;
+            return ranges;
         }
 
         // A cut is trusted only when at least two thirds of the sections have a slide in
         // their own range that carries enough of their words.
-        private static bool IsConfident(double[][] shares, int[] starts, int blocks, int slides)
-        {
+        private static bool IsConfident(double[][] shares, (int From, int To)[] ranges)
+        {
+            int blocks = ranges.Length;
             // A single section holds the whole deck whatever its titles, so there is no cut to
             // doubt.
             if (blocks == 1) return true;
@@ -154,50 +137,40 @@
             int anchored = 0;
             for (int block = 0; block < blocks; block++)
             {
-                int from = starts[block];
-                int to = block + 1 < blocks ? starts[block + 1] - 1 : slides - 1;
-                for (int slide = from; slide <= to; slide++)
-                {
-                    if (shares[block][slide] >= AnchorScore)
-                    {
-                        anchored++;
-                        break;
-                    }
-                }
+                var range = ranges[block];
+                if (shares[block][range.From..(range.To + 1)].Any(share => share >= AnchorScore)) anchored++;
             }
             // Integer form of anchored/blocks >= 2/3. With 3 sections 2 must anchor; with 4, 3
             // must (8 >= 8 needs anchored*3 >= 8).
             return anchored * 3 >= blocks * 2;
         }
 
+        // Scores one section on every slide: Matched is the weight of the section's words a slide
+        // carries, Share is that weight as a part of the section's whole, 0 to 1.
         // A word's weight falls with how many slides carry it: a word few slides carry is
         // worth more than one common to the whole deck.
-        private static List<double> Weigh(List<string> blockWords, List<List<string>> slideWords)
-        {
-            var weights = new List<double>(blockWords.Count);
+        private static (double[] Matched, double[] Share) Score(List<string> blockWords, List<List<string>> slideWords)
+        {
+            var matched = new double[slideWords.Count];
+            double total = 0;
             foreach (string word in blockWords)
             {
-                int carriedBy = slideWords.Count(title => title.Any(other => IsSameWord(word, other)));
+                // Each section word counts once per slide, however often it appears in the title.
+                var carriedBy = slideWords.Select(title => title.Any(other => IsSameWord(word, other))).ToList();
                 // 1/log2(2+n): a word on no slide weighs 1, a word on 2 slides weighs 0.5, a word
                 // on 14 slides weighs 0.25. It never reaches zero, and the +2 keeps the log above
                 // zero.
-                weights.Add(1 / Math.Log2(2 + carriedBy));
-            }
-            return weights;
-        }
-
-        private static double Matched(List<string> blockWords, List<double> weights, List<string> slideWords)
-        {
-            if (blockWords.Count == 0 || slideWords.Count == 0) return 0;
-
-            double total = 0;
-            for (int word = 0; word < blockWords.Count; word++)
-            {
-                // Each section word counts once per slide, however often it appears in the title.
-                if (slideWords.Any(other => IsSameWord(blockWords[word], other)))
-                    total += weights[word];
-            }
-            return total;
+                double weight = 1 / Math.Log2(2 + carriedBy.Count(carried => carried));
+                total += weight;
+                for (int slide = 0; slide < matched.Length; slide++)
+                {
+                    if (carriedBy[slide]) matched[slide] += weight;
+                }
+            }
+
+            // A section whose words were all filtered out has total 0 and never anchors.
+            var share = matched.Select(found => total > 0 ? found / total : 0).ToArray();
+            return (matched, share);
         }
 
         // Equal outright, or sharing a five-letter stem - "lascar" with "lascars",
